A device located exactly on latitude -1 or longitude -1 reports no position, because either value alone is taken to mean that there is no location. Such genuine positions should be sent like any other, while a missing location must still send no coordinates.

After GetLocation returns, the composer decides from GeoLocation.Latitude and GeoLocation.Longitude whether there is a position to write. The condition requires each coordinate to be above -1000 and also requires each one, separately, to differ from -1. The second part is the trouble: -1 is an ordinary coordinate on both axes, so one coordinate with that value is enough to throw away a valid pair. The payload then carries only a TimeStamp, and the receiver has no way to tell this from a device without a fix.

The -1 is probably a marker that GeoLocation leaves in both values when it has nothing to report, so I cannot simply drop the test. What separates the marker from a real place is that both coordinates hold it together. I therefore reject -1 only as a pair and keep the -1000 bounds on each coordinate as they are. Moving the decision into a small private method gives the rule a name and one spot for its explanation. It takes doubles, which accept float values without loss, so the comparisons behave the same whichever of the two types the properties have.

With Latitude -1.0 and Longitude 36.8, the present condition is false because of the latitude alone, and both elements are lost; under the new rule the pair is accepted. With -1.0 and -1.0 both versions reject it, and a coordinate of -1000 is still rejected whatever the other one holds. NaN also stays rejected, since I keep the bounds as "greater than" tests, which NaN fails.

One point on the map remains ambiguous: exactly -1, -1, which lies in open sea, and I accept that loss. It still has to be checked that GeoLocation never marks just one coordinate with -1, since such a half-filled pair would now be sent. Tests should pin down -1 in the latitude only, in the longitude only and in both, plus -1000 in either, with the TimeStamp present every time.

@@ -74,6 +74,18 @@
             return wbXMLComposer.Compose(AlveRex.MDMProtocol.MDMPages.DEVICE_LOCATION_PAGE_NUMBER, data);
         }
 
+        /// <summary>
+        /// Tells whether the coordinates are a position that can be reported.
+        /// </summary>
+        private static bool HasFix(double latitude, double longitude)
+        {
+            // -1 is a real latitude and a real longitude, so it only stands for a missing
+            // location when both coordinates hold it.
+            bool isUnset = latitude == -1.00 && longitude == -1.00;
+
+            return latitude > -1000.00 && longitude > -1000.00 && !isUnset;
+        }
+
         /// Creates an XML document containing the current device location.
         private string CreateElementDeviceLocation()
         {
@@ -97,9 +109,9 @@
                 // so this call must come before the check below.
                 GeoLocation.GetLocation(this._accuracy);
                 
-                // Both coordinates must be above -1000 and not exactly -1. For example, a Latitude
-                // of -1.0 drops both elements, but the TimeStamp is still written.
-                if (GeoLocation.Latitude > -1000.00f && GeoLocation.Latitude != -1.00f && GeoLocation.Longitude > -1000.00f && GeoLocation.Longitude != -1.00f)
+                // Both coordinates must be above -1000 and not both exactly -1. Without a fix both
+                // elements are dropped, but the TimeStamp is still written.
+                if (HasFix(GeoLocation.Latitude, GeoLocation.Longitude))
                 {
                     // XmlConvert formats with the invariant culture, so the decimal separator is
                     // '.' on every device locale.
